Several rule tests fail badly when the game does not behave as they expect. The hairball search has no bound and can hang the run, and missing foods surface as bare index errors. Checks on the puke sound, the nomnom blocking, the junk stages, the video hand-off, the runner's air checks and obstacle removal fail with only "expected True" or "not found". Each failure should stop promptly and say what the test saw: which foods were shown, how much junk had been eaten, the velocities or positions involved. A failing run should then point straight at the broken rule.

The food tests in this class decide what to press by reading the shown sprites and looking each one up in FoodValue. The local Hairball function in the puke test keeps pressing the first side worth under 15, waiting 0.3 s each time, until some side shows "hairball". Nothing limits that loop. If the round's timer runs out before a hairball comes up, the presses probably stop changing the foods. The while condition then never becomes false, and the test hangs instead of failing. The second Hairball call comes later in the round, so it is the more likely of the two to meet the end of the timer.

The same loop has a quieter fault. If none of the three shown foods is worth under 15, FindIndex returns -1 and FoodKeys[-1] throws an IndexOutOfRangeException. That message says nothing about which sprites were on screen, which is the one fact needed to tell whether FoodValue or the spawning is wrong. The junk test has the same gap. When neither a 10-point nor a 5-point food shows, side stays -1 and Foods[side] throws before anything useful is reported. Say five junk have been eaten and the three shown foods are all worth something else. Today the run ends in an index exception inside the loop. After the change it reads "neither junk nor a 5-point food is shown after 5 junk; shown: …" with the three sprite names.

To report the foods, I want one small static helper that joins Foods.Select(Sprite) with commas. The puke test already uses that expression for its "shown" list, so the helper calls nothing new. Every food failure message can then end with the same "shown:" suffix. I prefer one helper over repeating string.Join in three messages.

For the hairball loop I turn the while into a for that counts presses. Each pass asserts that the count is still under 200, and that a safe side exists before pressing it. Two hundred presses at 0.3 s each come to 60 s of waiting. That is a generous ceiling that a working round should never reach, and reaching it now fails with "no hairball showed after 200 presses" and the shown foods. The function still returns the side of the first hairball found, so both callers behave as before whenever a hairball does show.

The plain boolean checks are the next weakness. Assert.True and Assert.False in xUnit accept a message, and this file passes none. When catPukeSound is not playing, or nomnom1 lights up during the lockout, the output is just "Expected: True, Actual: False" or "Expected: False, Actual: True". I add messages that name the situation. For the nomnom check during the puke, the message names the two sides that were pressed, since those are what leaked through. For the recovery check, it says presses are still blocked 0.9 s after the hairball. The two Assert.Equal calls in that block stay as they are, because they already print expected and actual values.

The shake check in the junk loop uses Assert.Equal on two booleans, which prints "Expected: True, Actual: False" with no junk count and no camera position. I compute whether the camera is off the origin once. Then I assert that this equals whether junk is in the 9 to 11 range, with a message giving the junk count, whether the camera shakes or is still, and its position. This is the same comparison as before, so it passes and fails in exactly the same cases, only with a readable reason. The video_screen check at the top of each round gets a message saying how few junk had been eaten when the video showed.

After the loop, the three checks on the video, frames and timeSlider get messages too. The frames and slider messages keep the junk count out, because it is always 12 there. They say what should have happened after the twelfth junk instead. LoadsMiniGame3After is untouched.

In the runner air test, the velocity check becomes more useful when the message carries both numbers. If rising was 3.1 and a second W leaves velocity.y at 6.0, today the output is only "Expected: True". The new message reads that the second W lifted the player, with velocity.y going from 3.1 to 6.0. The collider check after S gets a message naming the first BoxCollider2D of player and the S press in the air. I keep that wording neutral about which collider it is. Its role is only inferred from the test's name, not stated here.

The obstacle test takes Engine.Objects.Last() right after waiting for any box or cone clone to exist. Nothing checks that the last object really is one of them. If another object were spawned later in the same frame, the test would follow the wrong thing and fail far away with a misleading report. I add a check that its name is "box(Clone)" or "cone(Clone)", with a message naming what was picked. That adds a check and drops none.

The two presence checks in that test use Assert.Contains and Assert.DoesNotContain over Engine.Objects. Those print the whole collection and no position. I replace them with Assert.True and Assert.False over Engine.Objects.Contains(obstacle.gameObject), which have the same meaning. The messages name the obstacle, and the survivor message gives its x, so a survivor at -12.3 shows up directly. Contains here is the LINQ extension, already available through the System.Linq import the file has. It uses the same default equality as the xUnit assertions, so nothing becomes looser. Reading obstacle.position after the object is gone would be risky. The removed-case message only reads position when the obstacle was not removed, so it prints the x only for a survivor.

Edge cases. The puke block computes its messages from side, which is always 0 to 2 there because Hairball only returns a found index. Interpolated strings are built even when an assertion passes. ShownFoods only reads sprites, so it does not disturb the game state the tests drive. The string form of a Unity Vector3 is used only inside messages. The Up/W test and the shooter test already fail with clear expected and actual values, so I leave them alone. Until itself is defined elsewhere and probably has its own timeout behaviour, so I add nothing around its calls.

A reviewer can confirm the behaviour by reading each new condition against the old one. Every pass and fail outcome matches the old code, apart from three additions. The hairball search now stops with a failure after 200 presses instead of hanging. A missing food now fails with a message instead of an index exception. And the obstacle check now also requires that Engine.Objects.Last() really is a box or cone clone.

@@ -12,6 +12,9 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
+    // The sprites of the three shown foods, for failure messages.
+    static string ShownFoods() => string.Join(", ", Foods.Select(Sprite));
+
     [Fact]
     public void Up_or_W_does_nothing_until_the_cut_scene_ends()
     {
@@ -52,13 +55,17 @@
         Play.Start("Mini_game_2");
         Run("send GameManager start_game", "wait 0.5");
         // Presses the first side whose food is worth under 15, so never a hairball, every 0.3 s
-        // until a hairball shows, then returns that side.
+        // until a hairball shows, then returns that side. It fails, rather than spinning, if no
+        // hairball shows within 200 presses or no side is safe to press.
         int Hairball()
         {
             int side;
-            while ((side = System.Array.FindIndex(Foods, f => Sprite(f) == "hairball")) < 0)
+            for (var presses = 0; (side = System.Array.FindIndex(Foods, f => Sprite(f) == "hairball")) < 0; presses++)
             {
-                Run(FoodKeys[System.Array.FindIndex(Foods, f => FoodValue[Sprite(f)] < 15)], "wait 0.3");
+                Assert.True(presses < 200, $"no hairball showed after {presses} presses; shown: {ShownFoods()}");
+                var safe = System.Array.FindIndex(Foods, f => FoodValue[Sprite(f)] < 15);
+                Assert.True(safe >= 0, $"no food worth under 15 to press; shown: {ShownFoods()}");
+                Run(FoodKeys[safe], "wait 0.3");
             }
             return side;
         }
@@ -67,20 +74,21 @@
 
         Run(FoodKeys[side]);
         Assert.Equal("vomitCat", Sprite("cat"));
-        Assert.True(Get<AudioSource>("catPukeSound").isPlaying);
+        Assert.True(Get<AudioSource>("catPukeSound").isPlaying, "catPukeSound is not playing after the hairball was eaten");
         // While the cat pukes, pressing the other two sides neither shows nomnom1 nor changes any
         // food.
         Run("wait 0.3");
         var shown = Foods.Select(Sprite).ToList();
         Run(FoodKeys[(side + 1) % 3], FoodKeys[(side + 2) % 3]);
-        Assert.False(Obj("nomnom1").activeSelf);
+        Assert.False(Obj("nomnom1").activeSelf,
+            $"pressing {FoodKeys[(side + 1) % 3]} and {FoodKeys[(side + 2) % 3]} was eaten while the cat puked");
         Assert.Equal(shown, Foods.Select(Sprite));
 
         // By 0.9 s after the hairball the cat is back and presses are eaten again.
         Run("wait 0.6");
         Assert.Equal(cat, Sprite("cat"));
         Run(FoodKeys[(side + 1) % 3]);
-        Assert.True(Obj("nomnom1").activeSelf);
+        Assert.True(Obj("nomnom1").activeSelf, "presses are still blocked 0.9 s after the hairball");
 
         // time runs out while the cat pukes: the muscle cat stays
         side = Hairball();
@@ -102,26 +110,29 @@
         // after 7 junk the cat shows cat3.
         while (junk < 12)
         {
-            Assert.False(Obj("video_screen").activeSelf);
+            Assert.False(Obj("video_screen").activeSelf, $"video_screen showed after only {junk} junk");
             Assert.Equal("cat" + (junk / 3 + 1), Sprite("cat"));
             var side = System.Array.FindIndex(Foods, f => FoodValue[Sprite(f)] == 10);
             if (side < 0)
             {
                 side = System.Array.FindIndex(Foods, f => FoodValue[Sprite(f)] == 5);
             }
+            Assert.True(side >= 0, $"neither junk nor a 5-point food is shown after {junk} junk; shown: {ShownFoods()}");
             eaten += FoodValue[Sprite(Foods[side])];
             junk += FoodValue[Sprite(Foods[side])] == 10 ? 1 : 0;
             Run(FoodKeys[side]);
             // at the last stage every round shakes the screen
-            Assert.Equal(junk is >= 9 and < 12, camera.position != new Vector3());
+            var shaking = camera.position != new Vector3();
+            Assert.True((junk is >= 9 and < 12) == shaking,
+                $"after {junk} junk the camera {(shaking ? "shakes" : "is still")} at {camera.position}");
             Run("wait 0.3");
         }
 
         // After the twelfth junk the video plays and the frames and slider hide; the load then
         // comes between 2.9 s and 3.1 s after the last press.
-        Assert.True(Get<VideoPlayer>("video_screen").isPlaying);
-        Assert.False(Obj("frames").activeSelf);
-        Assert.False(Obj("timeSlider").activeSelf);
+        Assert.True(Get<VideoPlayer>("video_screen").isPlaying, "the video is not playing after the twelfth junk");
+        Assert.False(Obj("frames").activeSelf, "frames still show after the twelfth junk");
+        Assert.False(Obj("timeSlider").activeSelf, "timeSlider still shows after the twelfth junk");
         LoadsMiniGame3After(2.6f, eaten);
     }
 
@@ -136,9 +147,11 @@
         Run("wait 0.5", "W", "wait 0.2");
         var rising = body.velocity.y;
         Run("W");
-        Assert.True(body.velocity.y < rising);
+        Assert.True(body.velocity.y < rising,
+            $"a second W in the air lifted the player: velocity.y went from {rising} to {body.velocity.y}");
         Run("S");
-        Assert.False(player.GetComponents<BoxCollider2D>()[0].enabled);
+        Assert.False(player.GetComponents<BoxCollider2D>()[0].enabled,
+            "the first BoxCollider2D of player is enabled after S in the air");
     }
 
     [Fact]
@@ -170,10 +183,14 @@
         Play.Start("Runner");
         Until(() => All("box(Clone)").Count + All("cone(Clone)").Count > 0, 3.1f);
         var obstacle = Engine.Objects.Last().transform;
+        Assert.True(obstacle.name is "box(Clone)" or "cone(Clone)",
+            $"the newest object is {obstacle.name}, not a box or cone clone");
         // Just past -11.9 the obstacle still exists; once below -12 it has been removed.
         Until(() => obstacle.position.x < -11.9f, 10);
-        Assert.Contains(obstacle.gameObject, Engine.Objects);
+        Assert.True(Engine.Objects.Contains(obstacle.gameObject),
+            $"{obstacle.name} was removed before passing -12");
         Until(() => obstacle.position.x < -12, 1);
-        Assert.DoesNotContain(obstacle.gameObject, Engine.Objects);
+        var kept = Engine.Objects.Contains(obstacle.gameObject);
+        Assert.False(kept, kept ? $"{obstacle.name} still exists at x = {obstacle.position.x}, past -12" : "");
     }
 }
